Localizing the count toolbar means assigning twelve separate strings, three for each toggle: the on label, the off label and the accessibility text. Nothing in the API ties the three together, so it is easy to translate both visible labels and leave the content description in another language, where only screen reader users would notice. Callers should be able to read and assign all the texts of one toggle as a single value, for audio, vibration, strap mode and color scheme alike. The existing single-text properties must keep working exactly as they do now.

The settings class is a thin wrapper. The file's header says that each toggle has an on text, an off text and a content description, and that every property forwards get and set to the implementation while keeping nothing in the wrapper. The description properties show the pattern: AudioButtonContentDescription reads Implementation.AudioButtonContentDescription and writes it back the same way, and the vibration, strap mode and color scheme descriptions do likewise. There is one flat property for each string.

That shape is accurate but loses a relationship the header itself describes. The three texts of a toggle belong together, because they describe the same button in the same language, yet the type offers no way to say so. A caller who assigns AudioOnButtonText and AudioOffButtonText and stops there has written code that compiles and looks finished. The description is the likeliest one to be forgotten, since it is accessibility text and does not appear among the visible labels.

What I want is a small value that carries the three texts of one toggle, plus one property per toggle that reads and assigns that value. The constructor of the value takes all three strings and gives none of them a default, so leaving out the description becomes a compile error and not a silent gap. It also lets an app build its texts for a toggle in one place, perhaps in a localization helper, and pass them around before any settings object exists.

I considered a method per toggle with three string parameters. It would cover writing, but not reading, and this class is made of properties throughout, which callers can use in object initializers. A method would break that habit and leave anyone who wants to save and restore the texts of a toggle with three reads again. One method taking an enum of toggles would be shorter, but it needs a switch and an answer for undefined enum values, which is more machinery than four plain properties.

A tuple would be the shortest spelling of the group. I prefer a named type for a public API, because the member names then live in a documented place and the property signature says what the value is for. It also avoids asking whether every target framework of this library carries the tuple types, which I would otherwise have to check. The cost is about twenty lines of type declaration, and that seems fair for something callers will write by name.

I make the type a struct and not a class. With a class, assigning null to the group would need a decision: throw, ignore it, or clear the three texts. With a struct that question disappears, because there is always a value with three strings in it. Its properties have getters only, so nobody can write to the OnText of a value just returned by the settings and expect the toolbar to follow. That mistake fails at compile time, which is the clearest answer available.

The group properties must not store anything, or the header's promise would become false and the two routes could disagree. The getter therefore builds a fresh value from the three single properties, and the setter assigns those same three in the order on, off, description. Everything still ends up in Implementation through the existing forwarding. That matters because the view's SetToolbarSettings hands settings.Implementation onward, so texts assigned as a group land in the same object as texts assigned one by one.

Take an app that wants French audio texts: "Son activé", "Son désactivé" and "Changer le son". Today, if it assigns only the first two, AudioButtonContentDescription still returns whatever the implementation held before, perhaps an English default. With the group, the app assigns one BarcodeCountToolbarButtonTexts built from the three strings to AudioButtonTexts, and all three single setters run. Reading AudioButtonContentDescription afterwards asks the implementation, which has just been given "Changer le son".

The other case worth walking through is the default value of the struct, whose three strings are all null. Assigning it to VibrationButtonTexts passes null to the on, off and description setters. Today a caller gets the same effect by assigning null to each of those three properties, so the group introduces no new meaning for null. Whether the platform treats null as a reset or as an empty label is its own business, and I would not add an interpretation here that the single properties lack.

There are limits I accept. The group assignment is three forwarded writes and not one atomic step, so if the implementation threw on the second, the first would already have taken effect. That is equally true of three separate statements. Changing a single label remains the job of the single property; going through the group for that would mean reading the value and building another. The group is for supplying a complete set, and I say so in the comment on the audio property.

The single properties keep their names, types and accessors, so code that uses them compiles and behaves as before. The header comment needs a further sentence, because it describes every property as forwarding to the implementation and should now mention that the grouped ones go through the single ones. The summary above AudioOnButtonText explains why on and off are separate, which is a natural spot to point readers to the grouped property. Nothing is needed in the implementation interface, so no platform proxy has to change.

The main risk is a copy mistake among four near-identical properties, such as strap mode writing a color scheme text, or on and off swapped. A test should register a fake IBarcodeCountToolbarSettings, assign four groups made of twelve distinct strings, and check each single property against its own string. A second test should go the other way, setting the single properties and reading the groups. A third should assign one group and confirm that the nine texts of the other toggles are untouched. Whether the test project can reach the internal interface still has to be checked.

@@ -3,13 +3,34 @@
  * mode and color scheme. Its public constructor resolves the implementation from Container without
  * parameters, so a matching registration must already exist when anyone calls new. Each toggle has
  * an on text, an off text and a content description. Every property forwards get and set to the
- * implementation and keeps nothing in the wrapper.
+ * implementation and keeps nothing in the wrapper. The three texts of a toggle can also be read
+ * and assigned as one value, which goes through the three single properties of that toggle.
  */
 using Evsanix.DataCapture.Barcode.Count.UI.Internals;
 using Evsanix.DataCapture.Common.Internals;
 
 namespace Evsanix.DataCapture.Barcode.Count.UI
 {
+    /// <summary>
+    /// The complete set of texts for one toolbar toggle. All three are required, so that the
+    /// accessibility text is not forgotten when the visible labels are translated.
+    /// </summary>
+    public struct BarcodeCountToolbarButtonTexts
+    {
+        public BarcodeCountToolbarButtonTexts(string onText, string offText, string contentDescription)
+        {
+            OnText = onText;
+            OffText = offText;
+            ContentDescription = contentDescription;
+        }
+
+        public string OnText { get; }
+
+        public string OffText { get; }
+
+        public string ContentDescription { get; }
+    }
+
     public class BarcodeCountToolbarSettings
     {
         internal IBarcodeCountToolbarSettings Implementation { get; private set; }
@@ -24,7 +45,7 @@
 
         /// <summary>
         /// On and off texts are kept separate so the button can show a different label for each
-        /// state.
+        /// state. Use <see cref="AudioButtonTexts"/> to assign both together with the description.
         /// </summary>
         public string AudioOnButtonText
         {
@@ -48,6 +69,22 @@
             set => Implementation.AudioButtonContentDescription = value;
         }
 
+        /// <summary>
+        /// All three audio texts as one value, for supplying a complete set. Nothing is stored
+        /// here: get and set go through the single properties. The other toggles do the same.
+        /// </summary>
+        public BarcodeCountToolbarButtonTexts AudioButtonTexts
+        {
+            get => new BarcodeCountToolbarButtonTexts(
+                AudioOnButtonText, AudioOffButtonText, AudioButtonContentDescription);
+            set
+            {
+                AudioOnButtonText = value.OnText;
+                AudioOffButtonText = value.OffText;
+                AudioButtonContentDescription = value.ContentDescription;
+            }
+        }
+
         public string VibrationOnButtonText
         {
             get => Implementation.VibrationOnButtonText;
@@ -64,6 +101,18 @@
         {
             get => Implementation.VibrationButtonContentDescription;
             set => Implementation.VibrationButtonContentDescription = value;
+        }
+
+        public BarcodeCountToolbarButtonTexts VibrationButtonTexts
+        {
+            get => new BarcodeCountToolbarButtonTexts(
+                VibrationOnButtonText, VibrationOffButtonText, VibrationButtonContentDescription);
+            set
+            {
+                VibrationOnButtonText = value.OnText;
+                VibrationOffButtonText = value.OffText;
+                VibrationButtonContentDescription = value.ContentDescription;
+            }
         }
 
         /// <summary>
@@ -88,6 +137,18 @@
             set => Implementation.StrapModeButtonContentDescription = value;
         }
 
+        public BarcodeCountToolbarButtonTexts StrapModeButtonTexts
+        {
+            get => new BarcodeCountToolbarButtonTexts(
+                StrapModeOnButtonText, StrapModeOffButtonText, StrapModeButtonContentDescription);
+            set
+            {
+                StrapModeOnButtonText = value.OnText;
+                StrapModeOffButtonText = value.OffText;
+                StrapModeButtonContentDescription = value.ContentDescription;
+            }
+        }
+
         /// <summary>
         /// Color scheme uses the same three-part pattern as the other toggles.
         /// </summary>
@@ -108,5 +169,17 @@
             get => Implementation.ColorSchemeButtonContentDescription;
             set => Implementation.ColorSchemeButtonContentDescription = value;
         }
+
+        public BarcodeCountToolbarButtonTexts ColorSchemeButtonTexts
+        {
+            get => new BarcodeCountToolbarButtonTexts(
+                ColorSchemeOnButtonText, ColorSchemeOffButtonText, ColorSchemeButtonContentDescription);
+            set
+            {
+                ColorSchemeOnButtonText = value.OnText;
+                ColorSchemeOffButtonText = value.OffText;
+                ColorSchemeButtonContentDescription = value.ContentDescription;
+            }
+        }
     }
 }
